Reading the position profile back is clumsy. Today the caller has to declare three separate unsigned variables, pass them by reference, and then keep them together by hand. Writing a profile means passing three loose numbers whose order is easy to swap. I would like to read the profile as a single value and hand that same value back to set it, for example to save a node's profile, change it temporarily and restore it. The existing three-value calls must keep working exactly as they do now.

The profile-position class sets the profile through SetPositionProfile, which takes three UInt32 values: velocity, acceleration and deceleration, in that order. It reads the profile through GetPositionProfile, which fills three ref UInt32 parameters. Each method makes one VcsWrapper.Device call and throws a DeviceException carrying ErrorCode when that call returns 0. Nothing ties the three numbers together. A caller who wants to save and restore a profile has to manage three variables, and a wrong argument order still compiles, because all three values have the same type.

What I want is a small immutable value type, PositionProfile, that holds the three numbers under readable names: Velocity, Acceleration and Deceleration. Next to the existing methods I add two overloads. SetPositionProfile(PositionProfile) takes the value. The parameterless GetPositionProfile() returns one. Save-and-restore then becomes reading one value and later passing that same value back.

I use overloads that delegate to the existing methods rather than a second copy of the native calls. That keeps one place per operation where VcsWrapper.Device is called and where the exception text is written. The new Set calls the three-argument SetPositionProfile with profile.Velocity, profile.Acceleration and profile.Deceleration. The new Get declares three zeroed locals, calls the ref version and wraps the result. Errors therefore surface exactly as before, as DeviceException with the same "VcsSetPositionProfile failed!" or "VcsGetPositionProfile failed!" message and the same ErrorCode. The header says each method is one native call, and that stays true: each overload ends in exactly one such call through its sibling.

I keep the old signatures untouched. Callers reach this class through the ProfilePositionMode property on Operation, and existing code that uses the ref-based read must still compile. C# resolves GetPositionProfile() and GetPositionProfile(ref, ref, ref) by parameter count, so there is no ambiguity. The same holds for SetPositionProfile with one argument versus three.

PositionProfile is a struct with readonly fields, a constructor and get-only properties. That matches the get { return ...; } style this file already uses for Advanced. A struct fits because the value is three plain integers with no identity. It also avoids any null case on the Set path. One edge case follows from this: default(PositionProfile) is all zeros. Passing it sends 0, 0, 0 to the device, exactly as SetPositionProfile(0, 0, 0) does today. I don't add validation, because the existing method sends values unchanged and the class enforces no limits.

For example, suppose the device holds velocity 1000, acceleration 5000 and deceleration 5000. Today the caller writes three declarations and one ref call to get those numbers. With the new Get, one call returns a PositionProfile whose Velocity is 1000 and whose Acceleration and Deceleration are both 5000. Passing new PositionProfile(1500, 8000, 8000) to the new Set sends 1500, 8000, 8000 to VcsSetPositionProfile, unchanged and in that order. That is the same as calling SetPositionProfile(1500, 8000, 8000) directly.

The header comment describes setting and reading the profile as velocity, acceleration and deceleration. I extend it to say the profile can be handled as three values or as one PositionProfile. The doc comment on the three-value SetPositionProfile still holds, since GetPositionProfile's ref form fills the values in the same order. The advanced position-window methods and the move, target and halt methods are not involved.

A test should pin down that a PositionProfile read with the new Get and passed back through the new Set reaches the native layer with the three values unchanged and unswapped. It should also check that the constructor maps its arguments to Velocity, Acceleration and Deceleration in order. Finally, a failing native call through either overload should still raise DeviceException with the original message and error code.

@@ -1,6 +1,7 @@
 /*
  * Runs profile-position moves on one device node. It activates the mode, sets or reads the
- * velocity, acceleration and deceleration profile, starts a move, reads its target and halts it.
+ * velocity, acceleration and deceleration profile (as three values or as one PositionProfile),
+ * starts a move, reads its target and halts it.
  * Position-window settings are reached through an Advanced object built for the same node. Each
  * method is one VcsWrapper.Device call that throws DeviceException with ErrorCode when it returns
  * 0. The class enforces no order between these calls and keeps no move state.
@@ -9,6 +10,39 @@
 
 namespace EposCmd.Net.DeviceCmdSet.Operation
 {
+    /// <summary>
+    /// Velocity, acceleration and deceleration of a position profile, kept together in the
+    /// order the device takes them.
+    /// </summary>
+    public struct PositionProfile
+    {
+        private readonly UInt32 _velocity;
+        private readonly UInt32 _acceleration;
+        private readonly UInt32 _deceleration;
+
+        public PositionProfile(UInt32 velocity, UInt32 acceleration, UInt32 deceleration)
+        {
+            _velocity = velocity;
+            _acceleration = acceleration;
+            _deceleration = deceleration;
+        }
+
+        public UInt32 Velocity
+        {
+            get { return _velocity; }
+        }
+
+        public UInt32 Acceleration
+        {
+            get { return _acceleration; }
+        }
+
+        public UInt32 Deceleration
+        {
+            get { return _deceleration; }
+        }
+    }
+
     public class ProfilePositionMode : DeviceCommandGroup
     {
         /// <summary>
@@ -49,12 +83,28 @@
             }
         }
 
+        public void SetPositionProfile(PositionProfile profile)
+        {
+            SetPositionProfile(profile.Velocity, profile.Acceleration, profile.Deceleration);
+        }
+
         public void GetPositionProfile(ref UInt32 profileVelocity, ref UInt32 profileAcceleration, ref UInt32 profileDeceleration)
         {
             if (VcsWrapper.Device.VcsGetPositionProfile(KeyHandle, NodeId, ref profileVelocity, ref profileAcceleration, ref profileDeceleration, ref ErrorCode) == 0)
             {
                 throw new DeviceException("VcsGetPositionProfile failed!", ErrorCode);
             }
+        }
+
+        public PositionProfile GetPositionProfile()
+        {
+            UInt32 profileVelocity = 0;
+            UInt32 profileAcceleration = 0;
+            UInt32 profileDeceleration = 0;
+
+            GetPositionProfile(ref profileVelocity, ref profileAcceleration, ref profileDeceleration);
+
+            return new PositionProfile(profileVelocity, profileAcceleration, profileDeceleration);
         }
 
         /// <summary>
